A data source has two long-running jobs, domain building and code generation, and the contract exposes them only as two separate flags. Every caller that wants to avoid starting new work on a busy source has to remember to check both. One shared answer to "is this source busy?" is wanted.

The interface exposes `DomainBuildingInProgress` (get and set) and `CodeGenerationInProgress` (get only) as independent booleans. Together with `GenerateBusinessObjectsAsync` and `ShootAsync`, these are the two background activities a source can be running. The contract has nothing that combines them. A screen or command that wants to block a refresh, another domain build or another shoot while the source is working has to test both flags itself. Checking only one is an easy slip. For example, with `DomainBuildingInProgress` false and `CodeGenerationInProgress` true, a caller that tests just the first flag sees an idle source and may start a rebuild halfway through code generation.

The obvious way is a new `IsBusy` property on the interface. But at least four sealed controllers implement `IDataSource` (MSQL1, MYSQL1, OracleSQL1 and XmlFile), and each would have to add it. A default interface member would avoid that, but it needs a language and runtime level this project may well not target. An extension method in the same namespace depends only on members the contract already guarantees. It works with every existing implementation unchanged, and it keeps the rule "busy means either job is running" in one place instead of in each controller. I put it in a small static class next to the interface and mention it in the header comment, so the description of the contract stays complete.

The helper reads only the two existing getters and changes no state, events or settings, so nothing that callers do today is affected. It does not look at `ConnectionStatus`, because being disconnected is a different question from being busy. Calling it on a null reference fails the same way any member access on that reference would. I add no special guard.

A test should cover all four flag combinations on a stub or controller:
- both false gives false;
- building only gives true;
- generating only gives true;
- both true gives true.

For the earlier example (building false, generating true) the helper returns true. With both flags false it returns false, which matches what a careful caller checking both flags would conclude today.

@@ -2,7 +2,8 @@
  * Contract for one database source: connection checking and status, XML settings load and save,
  * the schema and business object collections, and entry points that build the domain and write
  * code. Preferences, general settings and the field type converter hang off it as get-only
- * properties. Changes are announced through events.
+ * properties. Changes are announced through events. A companion extension class reports whether
+ * a source is busy with either of its long-running jobs, so callers need not combine the flags.
  */
 using ValtaTo.Common;
 using ValtaTo.DataSources.Common;
@@ -94,4 +95,20 @@
 
 		bool									HasWarningsOrErrors				{ get; }
 	}
+
+	/// <summary>
+	/// Helpers built only on the IDataSource contract, so every data source controller gets them
+	/// without implementing anything new.
+	/// </summary>
+	public static class DataSourceExtensions
+	{
+		/// <summary>
+		/// True while the source is either building its domain or generating code. Callers should
+		/// not start a refresh, domain build or shoot on the source while this returns true.
+		/// </summary>
+		public static bool IsBusy(this IDataSource dataSource)
+		{
+			return dataSource.DomainBuildingInProgress || dataSource.CodeGenerationInProgress;
+		}
+	}
 }
